The impact sound promises the same clip for the same seed, but its seed arithmetic is only partly protected against overflow. Built with arithmetic overflow checking on, hashing the default seed throws an OverflowException, and so do negative seeds and large variant indices, although one conversion already wraps on purpose. Every int seed and every int variant index should be accepted whatever the overflow setting of the build, and should wrap consistently. Sounds and variant seeds that ordinary builds produce today must stay exactly as they are, and the documentation should state what is accepted.

The seed path is meant to work modulo 2^32. The parameter stream says so outright: it converts the seed inside `unchecked`, with a comment that negative seeds wrap. The rest of the path does the same kind of arithmetic without saying so. The four layer streams use a bare `(uint)seed`, `Mix` multiplies two large uint constants into its hash, and `VariantSeed` multiplies and adds plain ints. In C# those operations wrap or throw depending on the compiler's overflow setting, so the behaviour rests on a project option rather than on the code.

With checking off, everything wraps and the sound is fine. With checking on, the method cannot even get started. Take the default seed, 0x4D4D3202. The first line of `Mix` turns it into 0x4D4D7F4F, and multiplying that by 0x85ebca6b goes far past 32 bits, so a checked build throws an OverflowException while the very first generator is being constructed. That is the normal case for a hash finalizer, which relies on losing the high bits. The explicit wrap at the parameter stream gives no protection there, because it covers only the cast.

Negative seeds have a second problem. For seed -1 the parameter stream's cast gives 0xFFFFFFFF under either setting, but the body stream's `(uint)seed ^ 0x9E3779B9u` gives 0x61C88646 only when checking is off; a checked cast of -1 to uint throws. So even with the hash repaired, half of the int range would still fail a few steps later. After the change the conversion always wraps, and the body key for -1 is 0x61C88646 in every build.

`VariantSeed` has the same weakness at the far end of its input. Index 684 still fits: it gives 2146378670. Index 685 takes the sum to 2147620591, which is above the int maximum, so a checked build throws while an unchecked one returns -2147346705. I want the second answer everywhere. It also shows why negative seeds matter, since the function itself can hand one out.

The detail that shapes the solution is that `unchecked` is lexical. It applies to the operators written inside it and does not reach into methods called from there. Wrapping the body of `Synthesize`, or each generator construction, would settle the casts but leave the multiplications in `Mix` under the project's setting. So `Mix` needs its own unchecked block around the whole sequence. The shifts and xors never overflow, but keeping the steps together reads better than marking two multiplications separately.

For the casts I could repeat `unchecked` on each of the four layer lines, but that is how the present gap comes about: five conversions of the same seed, of which one is guarded. I prefer to let the `Rng` constructor take the int seed together with a stream constant and do the conversion and the xor itself. Then there is one conversion, and a later noise layer cannot forget it. The parameter stream passes zero, and since xor with zero changes nothing, its key stays the plain converted seed. The other four pass the constants they use today.

I also consider rejecting awkward input instead, by throwing for negative seeds or for an index past the variant count. That would be wrong here. An int seed has no meaning beyond picking a sound, and existing unchecked builds already give a definite result for every value. Refusing some of them, or folding the index into a smaller range, would change results for callers who do nothing wrong. Changing the public seed type to uint would break the signatures for no gain. The presentation code passes its seed straight to `Synthesize`, and that call keeps its meaning.

Compatibility comes down to the keys. In an unchecked build the new expressions compute the same bits as the present ones: same cast, same xor constants, same hash steps, same `| 1u` that keeps the state nonzero. Each generator therefore starts from the same state and its sequence is unchanged. The order in which the generators are created does not move either. The only difference is in checked builds, where an exception becomes the result that the other builds already give.

The contract should be written down as well. The summaries of `VariantSeed` and of the one-argument `Synthesize` should say that any int is accepted, because a reader cannot tell from the signature whether a negative seed is legitimate. A short comment on `Mix` should explain that the overflow is intended, so that nobody removes the block as noise.

A test has to compile this source with overflow checking enabled, since the setting belongs to the assembly holding the code and not to the caller. It should pin `VariantSeed(0)` to `DefaultSeed`, `VariantSeed(684)` to 2146378670 and `VariantSeed(685)` to -2147346705. It should also synthesize the default seed, -1, 0 and `int.MinValue` without an exception, and compare the samples with those from an unchecked build of the same source on the same runtime. That comparison is what guards the promise that no existing sound shifts.

@@ -49,16 +49,22 @@
 
         /// <summary>
         /// The seed for a clip variant: the default seed stepped by 1241921, so successive variants stay
-        /// apart while the same index always yields the same sound.
+        /// apart while the same index always yields the same sound. Any index is accepted, negative ones
+        /// included; a seed past the range of int wraps around.
         /// </summary>
         public static int VariantSeed(int index)
         {
-            // Index 0 gives DefaultSeed.
-            return DefaultSeed + index * 1241921;
+            // Index 0 gives DefaultSeed. From index 685 on the sum leaves the int range, and the wrap
+            // must not depend on the overflow setting of the build.
+            unchecked
+            {
+                return DefaultSeed + index * 1241921;
+            }
         }
 
         /// <summary>
         /// The whole sound as float samples: the given seed at exactly this length and rate.
+        /// Every int is a valid seed, negative ones included.
         /// </summary>
         public static float[] Synthesize(int seed = DefaultSeed)
         {
@@ -89,8 +95,8 @@
             // 1.05 s at 44.1 kHz gives 46305 samples.
             int total = (int)Math.Ceiling(Seconds * Rate);
             float[] samples = new float[total];
-            // unchecked maps negative seeds to uint by wrapping.
-            var rng = new Rng(unchecked((uint)seed));
+            // Stream 0 leaves the seed as it is; the noise layers below use streams of their own.
+            var rng = new Rng(seed, 0u);
             var grains = new Schedule();
 
             // Thud: a short low sine with a fast decay, starting just after the first sample.
@@ -188,11 +194,12 @@
             var active = new int[MaxGrains];
             int activeCount = 0;
 
-            // One noise stream per layer, each seeded off the clip seed.
-            var rBody = new Rng((uint)seed ^ 0x9E3779B9u);
-            var rBand = new Rng((uint)seed ^ 0x7F4A7C15u);
-            var rRoar = new Rng((uint)seed ^ 0x2545F491u);
-            var rTwinkle = new Rng((uint)seed ^ 0x61C88647u);
+            // One noise stream per layer, each seeded off the clip seed. Rng does the conversion to
+            // uint, so negative seeds are handled in one place.
+            var rBody = new Rng(seed, 0x9E3779B9u);
+            var rBand = new Rng(seed, 0x7F4A7C15u);
+            var rRoar = new Rng(seed, 0x2545F491u);
+            var rTwinkle = new Rng(seed, 0x61C88647u);
 
             var bodyLp = new Lp(bodyHz, 4);
             var roarShape = new Lp(roarHz, 3);
@@ -387,16 +394,21 @@
         }
 
         /// <summary>
-        /// Integer avalanche (the MurmurHash3 32-bit finalizer).
+        /// Integer avalanche (the MurmurHash3 32-bit finalizer), modulo 2^32.
         /// </summary>
         private static uint Mix(uint h)
         {
-            h ^= h >> 16;
-            h *= 0x85ebca6bu;
-            h ^= h >> 13;
-            h *= 0xc2b2ae35u;
-            h ^= h >> 16;
-            return h;
+            // The products are meant to overflow. The block has to be here, because an unchecked
+            // context at the caller does not reach into this method.
+            unchecked
+            {
+                h ^= h >> 16;
+                h *= 0x85ebca6bu;
+                h ^= h >> 13;
+                h *= 0xc2b2ae35u;
+                h ^= h >> 16;
+                return h;
+            }
         }
 
         private static float Exp(float x)
@@ -444,11 +456,17 @@
         {
             private uint s;
 
-            public Rng(uint seed)
-            {
+            /// <summary>
+            /// Generator for one stream of a clip seed; different stream constants give the layers of
+            /// one clip separate sequences.
+            /// </summary>
+            public Rng(int seed, uint stream)
+            {
+                // unchecked maps negative seeds to uint by wrapping.
+                uint key = unchecked((uint)seed) ^ stream;
                 // OR-ing in 1 keeps the state nonzero, because xorshift stays at zero forever once
                 // its state is zero.
-                s = Mix(seed) | 1u;
+                s = Mix(key) | 1u;
             }
 
             /// <summary>
